Cross-sections in the road-plan list can only be deleted one at a time: each needs its own confirmation, and each deletion sets up the edit tool's data again. Clearing several is tedious. The list view should let a screen delete a whole selection with a single question and a single refresh of the edit tool. The question should name the chosen cross-sections but stay readable for long selections. A selection may only be deleted if every row in it could be deleted singly today. Single-row menus and deletion must stay as they are; the screen's multi-row picking is separate work.

The header comment describes deletion as two calls: IsDelete asks the user to confirm, then Delete removes the cross-section and sets up the edit tool's data again. Delete takes one XSection, and that is also how the screen code uses the pair: it awaits IsDelete for the row's cross-section and then passes the same one to Delete. Nothing in that sequence has room for more than one row.

The cost is easy to see with three cross-sections named No.1, No.2 and No.3. Today the user goes through the sequence three times, answers three questions, and XSectionEditTool.SetupData runs three times. Only the last of those setups matters to someone clearing all three, because the first two prepare data that the next deletion makes out of date.

A screen could loop over the existing pair, but that keeps the three questions. It could ask once in its own words and loop over Delete alone, but then the wording moves into the screen and the setup still repeats for every element. The view already owns the confirmation and the deletion, so the multi-row version belongs here too, as its own pair: IsDeleteItems to ask and DeleteItems to act.

I give the new methods their own names instead of overloading IsDelete and Delete. An overload taking a sequence would make a literal null argument ambiguous, and the two deletions also return different things: Delete gives a bool, while for a selection the number of elements removed is the useful answer. The present signatures stay as they are, so the screen code that passes a single cross-section keeps compiling and behaving as before.

There is a rule to preserve as well. VisiblePopupMenu allows edit and delete only when the job type permits it and m_IsOnXSectionFormData is set, and SetPopupMenu sets that flag from whether the touched row's Image is non-null. The flag describes one row only. For a selection it would reflect whichever row was touched last, which says nothing about the others, so reusing it would be wrong.

CanDeleteItems therefore looks at the rows themselves. It takes the ViewDetail objects, the same type SetPopupMenu receives, and requires an Image on every one. The job-type half of the rule moves into a small private property, IsEditableJob, which VisiblePopupMenu reads too. That way the two paths cannot drift apart if the permitted job type ever changes. The menu condition itself keeps its meaning and its order: job type first, then the flag.

For a mixed selection, I refuse the whole set instead of quietly dropping the rows that do not qualify. With two rows that have images and one that does not, CanDeleteItems returns false. Removing two out of three picked rows would leave the user guessing what happened. An empty selection also returns false, and that needs an explicit check, because All yields true on an empty sequence and would otherwise offer a deletion of nothing.

CanDeleteItems is a question for the screen, not a guard inside DeleteItems. That mirrors the single-row arrangement, where the condition decides which menu entries appear and Delete then takes an XSection that carries no ViewDetail with it. DeleteItems likewise receives cross-sections, not rows, so it has no image to examine. The screen has to ask before it offers the action, just as it has to call SetPopupMenu before it builds the menu.

The question reuses CommonMessage_DeleteData, so no new resource is needed and the text stays localised. The names go into its placeholder joined by a comma and a space: the three elements above give "No.1, No.2, No.3" there. A single selected element gives just its name. A very long list could overflow a phone dialog, so I show at most five names and then the total. Seven elements named A to G give "A, B, C, D, E ... (7)", which tells the user how much is about to go. Exactly five show all five names with no suffix.

Both steps have to agree on what is being deleted, so they share GetDeleteTargets. It skips null entries, drops repeats and copies the result into a new list. If A is passed twice along with B, the question names A and B, and DeleteItems attempts two deletions and returns 2. Distinct relies on XSection's equality, which is probably by reference; if it compares by name or position instead, that needs checking before two different elements can be treated as one.

The copy matters for another reason. A caller may well pass a live collection, and DeleteXSection probably removes the element from the data that backs it. Enumerating that collection directly while deleting from it would throw partway through. Looping over the private copy avoids this, and it also means a lazily evaluated sequence is read only once within each call.

DeleteItems calls SetupData once, after the loop, from a finally block. A selection can fail in the middle, which a single deletion cannot do in the same way: if the third of four deletions throws, two elements are already gone and the edit tool would still hold data from before. Running the setup anyway keeps the tool in line with what remains, and the exception still reaches the caller. When no targets remain, the method returns 0 and leaves the edit tool alone. One thing to confirm is that DeleteXSection does not itself rely on a fresh edit tool setup between consecutive deletions.

The confirmation is asynchronous, so the selection could change while the dialog is open. The view does not remember the confirmed set; like the present pair, it trusts the caller to hand the same elements to both steps. Storing them in the view would add hidden state similar to the popup flag, with the same ordering trap. System.Linq is the only new import, and the header comment gains a description of the second route, since it currently presents deletion as one element at a time.

Tests should pin down the eligibility rule first: all rows with images in a permitted job gives true, while one row without an image, an empty selection or another job type gives false. For the question, one, five and six names cover the limit, and an empty or all-null selection must return false without showing a prompt. For deletion, a repeated element should be removed once, the setup should run exactly once for several elements and also after a failure midway, and the returned count should match. The popup menu deserves a check that both of its conditions are still required.

@@ -4,9 +4,13 @@
  * RoadPlanXSectionData. SetPopupMenu records whether the touched row carries an image, and the
  * PopupMenu getter reads that flag, so SetPopupMenu must run before the menu is built for Edit and
  * Delete to appear. Deletion comes in two calls: IsDelete asks the user to confirm, then Delete
- * removes the cross-section and sets up the edit tool's data again.
+ * removes the cross-section and sets up the edit tool's data again. Several rows can also go
+ * together: CanDeleteItems tells whether the whole selection may be deleted, IsDeleteItems asks
+ * one question for all of it, and DeleteItems removes the cross-sections and sets up the edit
+ * tool's data once at the end.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Cad;
@@ -20,6 +24,12 @@
         /// <summary>ポップメニュー描画フラグ</summary>
         private bool m_IsOnXSectionFormData = false;
 
+        /// <summary>一括削除の確認メッセージに表示する横断図名の最大数</summary>
+        private const int MaxDeleteNameCount = 5;
+
+        /// <summary>一括削除の確認メッセージに表示する横断図名の区切り</summary>
+        private const string DeleteNameSeparator = ", ";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -66,6 +76,16 @@
 
         #region ポップアップメニュー
 
+        /// <summary>横断図の編集、削除ができる現場かどうか</summary>
+        private bool IsEditableJob
+        {
+            get
+            {
+                // Shared by the popup menu and the deletion of several rows.
+                return this.DataCenter.JobInfo.JobType == JobType.Muramasa;
+            }
+        }
+
         /// <summary>削除、編集を押すことができるかどうか</summary>
         private bool VisiblePopupMenu
         {
@@ -73,7 +93,7 @@
             {
                 // Both conditions are needed: a Muramasa job alone, or an image alone, yields
                 // false.
-                if (this.DataCenter.JobInfo.JobType == JobType.Muramasa && m_IsOnXSectionFormData)
+                if (IsEditableJob && m_IsOnXSectionFormData)
                 {
                     return true;
                 }
@@ -154,6 +174,24 @@
         }
 
         /// <summary>
+        /// 一括削除可否判定
+        /// ポップアップメニューの削除と同じ条件を、選択した全ての行に適用します。
+        /// </summary>
+        /// <param name="inputs">選択した行の描画用インスタンス</param>
+        /// <returns>全ての行が削除可能な時：true</returns>
+        public bool CanDeleteItems(ICollection<ViewDetail> inputs)
+        {
+            // An empty selection is refused here, because All yields true for an empty sequence.
+            if (!IsEditableJob || inputs == null || inputs.Count == 0)
+            {
+                return false;
+            }
+
+            // One row without an image is enough to refuse the whole selection.
+            return inputs.All(input => input.Image != null);
+        }
+
+        /// <summary>
         /// 削除有無判定
         /// </summary>
         /// <param name="xSection">入力参照の横断図要素</param>
@@ -175,6 +213,24 @@
         }
 
         /// <summary>
+        /// 一括削除有無判定
+        /// 選択した横断図をまとめて、一度だけ確認します。
+        /// </summary>
+        /// <param name="xSections">削除する横断図要素</param>
+        /// <returns>削除実行時：true</returns>
+        public async Task<bool> IsDeleteItems(IEnumerable<XSection> xSections)
+        {
+            List<XSection> targets = GetDeleteTargets(xSections);
+            // Nothing to delete returns false without showing a prompt.
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            return await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, GetDeleteNames(targets)));
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         /// <param name="xSection">入力参照の横断図要素</param>
@@ -189,6 +245,70 @@
             // Returns true on every call that completes.
             return true;
         }
+
+        /// <summary>
+        /// 一括削除
+        /// </summary>
+        /// <param name="xSections">削除する横断図要素</param>
+        /// <returns>削除した横断図の件数</returns>
+        public int DeleteItems(IEnumerable<XSection> xSections)
+        {
+            List<XSection> targets = GetDeleteTargets(xSections);
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                foreach (XSection target in targets)
+                {
+                    InputXSection.DeleteXSection(this.DataCenter, target);
+                }
+            }
+            finally
+            {
+                // Once for the whole selection. It also runs when a deletion fails partway, so the
+                // edit tool does not keep cross-sections that are already gone.
+                XSectionEditTool.SetupData(this.DataCenter);
+            }
+
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// 一括削除の対象取得
+        /// </summary>
+        /// <param name="xSections">選択した横断図要素</param>
+        /// <returns>nullと重複を除いた横断図リスト</returns>
+        private static List<XSection> GetDeleteTargets(IEnumerable<XSection> xSections)
+        {
+            if (xSections == null)
+            {
+                return new List<XSection>();
+            }
+
+            // Always a new list, so deleting cannot disturb the loop over it even when the caller
+            // passes a live collection.
+            return xSections.Where(xSection => xSection != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 一括削除の確認メッセージに表示する横断図名の取得
+        /// </summary>
+        /// <param name="targets">削除する横断図リスト</param>
+        /// <returns>横断図名を並べた文字列</returns>
+        private static string GetDeleteNames(List<XSection> targets)
+        {
+            string names = string.Join(DeleteNameSeparator, targets.Take(MaxDeleteNameCount).Select(target => target.Name));
+            if (targets.Count <= MaxDeleteNameCount)
+            {
+                return names;
+            }
+
+            // The total follows the shortened list, e.g. "A, B, C, D, E ... (7)".
+            return string.Format("{0} ... ({1})", names, targets.Count);
+        }
         #endregion 操作
     }
 }
